The moment-saving tests only ever reach the cropper through the gallery. The camera path is checked only as far as the cropper opening. Nobody checks that accepting a camera photo saves the moment, shows it and uploads it, or that a failed generation after a camera photo keeps the cropper. The camera is the other way users create moments, so these outcomes need the same coverage as the gallery. The shared cropper setup should let a test choose the camera or the gallery. Both the success case and the failure case should run for the camera too.

The helper `AbrirRecorte` starts the device, opens `MomentosActivity` and always sends "menu Seleccionar foto" before handing over the image with "photo " plus `Foto.Value`. So every test built on it goes through the gallery. These are the accept-and-upload test, the share-and-delete test and the failed-generation test. The camera flow appears only in `A_cancelled_camera_leaves_the_grid_and_a_taken_photo_opens_the_cropper`. That test stops at the cropper and clicks `layBack`, so nothing ever accepts a crop that started from the camera.

The smallest way to close the gap is to let the shared setup pick its source. I'm giving `AbrirRecorte` an optional `bool camara = false`. It sends "menu Tomar foto" when the flag is true and "menu Seleccionar foto" otherwise. The default keeps every current call doing what it does today. A call with no arguments still sends "menu Seleccionar foto" and returns the cropper screen from the gallery pick. `AbrirRecorte(true)` sends "menu Tomar foto" and then the same "photo " command, which the cancelled-camera test already shows leads to the cropper. I considered a second helper just for the camera. That would copy the start, open and photo steps for the sake of one different menu line, so a parameter is cleaner. I'm updating the summary and the inline comment so they no longer say the helper always uses the gallery.

For the failure case I'm turning `A_failed_generation_shows_its_message_and_keeps_the_cropper` into a theory with `InlineData(false)` and `InlineData(true)`, passing the value to `AbrirRecorte`. The checks stay exactly the same: the toast text, the cropper still on screen, and no crash. They now hold for both sources. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace that the file already imports.

The success case needs more care. The gallery test asserts `Assert.Single` over `momento_*.jpg` in `Fotos`. With the camera, the app supplies a file URI for the capture to write to. Where that file lands, and under what name, probably depends on app code I'd rather not bind this test to. If the capture target also lived in the photos folder with a matching name, a single-file assertion would fail for the wrong reason. So the new camera test doesn't count files. It takes the saved path straight from the detail screen. The screen already prints the image as "image (ImageView) [file://" followed by the path and a closing bracket, the same bracket that closes the cropper's URI in the gallery test. A small static helper, `RutaGuardada`, finds that marker with an ordinal search and returns what lies between it and the next ']'.

The marker is safe against the other lines these screens print. The cropper line is "cropImageView (CropImageView) [", and the grid lines are "image#0 (ImageView) [". Neither contains the lowercase "image (" followed by "ImageView", and the search is case-sensitive. If the marker is missing, the helper fails with a clear message rather than letting `Substring` throw an unrelated index error. For a screen containing "image (ImageView) [file:///sdcard/Pictures/Jack/momento_7.jpg]", it returns "/sdcard/Pictures/Jack/momento_7.jpg".

With that path, the camera test checks what the gallery test checks, without assuming how many files are in the folder. The accept screen shows a path that starts with `Fotos + "/momento_"` and ends in ".jpg". It shows `btnShare` and no longer shows `cropImageView`. The file exists. The server's newest moment from `MomentosService(ServerFixture.Aplent).GetLastItem()` has "#SomosJack" as `mom_descripcion`, and its `image_url` downloads to the same bytes as that file. The test also asserts, before accepting, that the cropper received a file URI. This confirms the camera path really reached the cropper and did not land somewhere else.

I'm leaving the existing gallery tests alone. `Accepting_the_crop_saves_shows_and_uploads_the_moment` keeps its `Assert.Single` check, and the share-and-delete test keeps the gallery default. Nothing about the device commands, the photos folder or the server call changes. The only visible difference for existing callers is the new optional parameter, and the default preserves their behaviour.

The edge case that matters most is the one the new test pins down. Whatever file the camera flow writes on the way, the moment the detail screen shows is the one that was uploaded, byte for byte. The theory also pins down that a network failure after a camera capture leaves the user on the cropper with the error toast, the same as after a gallery pick.

@@ -41,16 +41,16 @@
         static string Fotos => Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures).AbsolutePath, "Jack");
 
         /// <summary>
-        /// Opens the moments screen and picks the photo from the gallery, which leads to the
-        /// cropper.
-        /// </summary>
-        string AbrirRecorte()
-        {
-            // Starts the device, opens the moments screen and picks the image from the gallery;
-            // the returned screen is the cropper.
-            device.Start();
-            device.Run("start MomentosActivity");
-            device.Run("menu Seleccionar foto");
+        /// Opens the moments screen and takes the photo with the camera or picks it from the
+        /// gallery, either of which leads to the cropper.
+        /// </summary>
+        string AbrirRecorte(bool camara = false)
+        {
+            // Starts the device, opens the moments screen and hands the image to the camera or
+            // the gallery; the returned screen is the cropper.
+            device.Start();
+            device.Run("start MomentosActivity");
+            device.Run(camara ? "menu Tomar foto" : "menu Seleccionar foto");
             return device.Run("photo " + Foto.Value);
         }
 
@@ -63,6 +63,18 @@
             File.Copy(Foto.Value, Path.Combine(Fotos, name));
             // The write time is set explicitly because the grid orders photos by it, newest first.
             File.SetLastWriteTime(Path.Combine(Fotos, name), modified);
+        }
+
+        /// <summary>
+        /// The path of the saved moment that a detail screen shows, taken from its image line.
+        /// </summary>
+        static string RutaGuardada(string screen)
+        {
+            const string marca = "image (ImageView) [file://";
+            var inicio = screen.IndexOf(marca, StringComparison.Ordinal);
+            Assert.True(inicio >= 0, "The screen shows no saved image.");
+            inicio += marca.Length;
+            return screen.Substring(inicio, screen.IndexOf(']', inicio) - inicio);
         }
 
         [Fact]
@@ -178,6 +190,28 @@
         }
 
         [Fact]
+        public void Accepting_the_crop_of_a_camera_photo_saves_shows_and_uploads_the_moment()
+        {
+            // The camera path reaches the same cropper as the gallery.
+            Assert.Contains("cropImageView (CropImageView) [file://", AbrirRecorte(true));
+
+            var screen = device.Run("click layAccept");
+            var saved = RutaGuardada(screen);
+            Assert.StartsWith(Fotos + "/momento_", saved);
+            Assert.EndsWith(".jpg", saved);
+            Assert.Contains("btnShare", screen);
+            Assert.DoesNotContain("cropImageView", screen);
+
+            // The file the screen shows must exist, and the server's newest moment must carry
+            // the hashtag and the same bytes as that file.
+            Assert.True(File.Exists(saved));
+            var last = new MomentosService(ServerFixture.Aplent).GetLastItem().Result;
+            Assert.Equal("#SomosJack", last.mom_descripcion);
+            using (var http = new HttpClient())
+                Assert.Equal(File.ReadAllBytes(saved), http.GetByteArrayAsync(last.image_url).Result);
+        }
+
+        [Fact]
         public void A_saved_moment_is_shared_with_its_hashtag_and_deleted_after_confirming()
         {
             AbrirRecorte();
@@ -200,10 +234,13 @@
             Assert.Empty(Directory.GetFiles(Fotos));
         }
 
-        [Fact]
-        public void A_failed_generation_shows_its_message_and_keeps_the_cropper()
-        {
-            AbrirRecorte();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_failed_generation_shows_its_message_and_keeps_the_cropper(bool camara)
+        {
+            // The failure is checked for a gallery pick and for a camera photo alike.
+            AbrirRecorte(camara);
             // With the network off, generating the moment fails.
             device.Run("network off");
 
